The set-up step for topologies and insurance labels gives up at the first thing it does not expect. One topology with an unfamiliar name, or one whose settings cannot be written, leaves all later topologies unconfigured, and the error message never says which one or why. Missing job states are not named either. One label row with a non-numeric ID aborts the whole step.

Configure everything that can be configured, skip such label rows, and name the affected topologies, job states and underlying errors in the messages. State the three label definitions and their query once. Stored values must stay the same.

The topology loop does two jobs at once: it decides whether a name is known, and it writes settings for the known ones. An unknown name reaches the default branch, which throws an InvalidOperationException. That leaves the foreach as well as the switch, so the outcome depends on where the unfamiliar topology happens to sit in the list.

Take the Live ID as 3, the Öffnen ID as 1, and topologies in the order LM_CANTON, LM_PLAN, LM_SURVEY, LM_REAL_ESTATE, where LM_SURVEY is a name the switch does not list. Today LM_CANTON is passed over, LM_PLAN gets "3,1", LM_SURVEY throws, and LM_REAL_ESTATE gets nothing. If LM_SURVEY came last, both known topologies would be configured. The same data in another order gives a different set-up.

The message makes this worse. The outer catch has no exception variable and sends one fixed sentence saying that the configuration failed. Even the text of the InvalidOperationException is lost. Whoever reads the update output cannot tell whether one unknown name was met or the topology list could not be read at all, nor which topologies were left out.

This matters more because Create is the action registered for structure version 1.0.3. Such a step probably runs once per document, and since the failure is swallowed, the update most likely counts as done. A half-configured document then stays that way until somebody notices it at a job transition, so the message is the one chance to say what is missing.

I want the loop to finish in every case where it can. The default branch will remember the name and move on, and after the walk one error message lists all remembered names. In the example, LM_PLAN and LM_REAL_ESTATE both get "3,1", and the message ends in "Unbekannte Topologien: LM_SURVEY". LM_CANTON and LM_DISTRICT keep their empty branches, so they get no settings and are not reported.

A failing write deserves the same treatment. KKsetDocSetting is called straight from the case branch, so an exception for one topology ends the walk exactly as an unknown name does. A small try around that single call is enough: the catch records the topology name with the exception text in brackets. I keep it apart from the unknown names, because an unknown name calls for a change to the list of names while a failed write points at the document or the connection.

One alternative is to check all names first and write nothing if any is unknown. That would at least be independent of order, but it would let one additional topology block settings for six that have nothing to do with it. Another is to treat unknown names like LM_CANTON and pass over them silently. That hides the very thing the default branch exists to catch, so the error stays an error and only stops being a barrier.

The outer try still has a purpose. Reading the job states or the topologies can fail as a whole, and then there is no single item to blame. I keep that catch and its sentence, and append the exception text. One limit remains: if the enumeration itself breaks off midway, the names collected so far are not sent, only the general message with its cause. I accept that, since the cause is then the enumeration and not those names.

The job-state check has a similar gap. All three IDs must be positive, otherwise a fixed sentence reports an error reading the entries. If "In Kontrolle" has been renamed, the reader gets no hint, although the three variables already hold the answer. With Live at 3, Öffnen at 1 and Kontrolle at 0, the new message ends in "Nicht gefunden: In Kontrolle". The condition itself stays, so no settings are written without all three states.

In the label section the fragile point is the conversion. Both columns go through Convert.ToInt64 on their text, for every row and before any comparison. A row that belongs to some other class and has an empty LABEL_DEF_ID raises a FormatException, and since this section sits outside the try, that leaves Create before any insert. With the insurance class at 57 and the rows 57/1308 and 12/empty, today 1309 and 1310 are never inserted. With long.TryParse the second row is skipped and both are inserted.

Skipping is safe because a row without two whole numbers can never be one of the wanted pairs. long.TryParse accepts the same plain integer text as the present conversion, so rows that work today are read alike. A text such as "1308.0" fails today and would be skipped from now on; I do not expect an ID column to yield that, but it is worth a look against a real document. I do not report skipped rows, as they are not part of this set-up.

The three flags, three ifs and three inserts differ only in the label number. As I am reworking the row loop anyway, I prefer one array with 1308, 1309 and 1310, copied into a list of what is still missing. A matching row takes its number off the list, a repeated row does nothing further, and whatever remains is inserted in the same order. The query becomes one constant built from the same three pieces, so its text, spaces included, is unchanged. The class ID, INSURANCE_NUMBER and the final true are passed as before.

I deliberately leave a failing insert, or a failing read of the table, free to leave Create. Those are real database errors rather than an odd row, and turning them into messages would change how the update reacts to them. The comment at that spot names the FormatException as its example, so it has to change, and so does the file's header comment on how failures in the topology walk are handled. Three places now send a message followed by names, so a small private method joins the names and sends nothing for an empty list.

Tests should pin down the order independence first: an unknown topology at the start, middle and end must give the same settings and one message naming it. Next come a write that fails for one topology while the others succeed, and each job state missing in turn, with no settings written. For the labels I would cover an empty table, all three entries present, only 1308 present, and a non-numeric row ahead of a matching one. A clean document should produce no error message at all, and a second run over it should add nothing, which fits the header's statement that settings are only added when absent.

@@ -1,13 +1,16 @@
 /*
  * Writes job-transition settings for certain topologies and makes sure label-regeneration entries
  * exist for building insurance numbers. Create first looks up the IDs of three job states by name.
- * It then walks the topologies and calls KKsetDocSetting for a fixed set of them; any failure
- * there is reported as an update error message and does not stop the method. Next it reads
- * TB_REGENERATE_LABEL and inserts only the missing entries for three label definitions.
+ * It then walks the topologies and calls KKsetDocSetting for a fixed set of them. Topologies that
+ * are unknown or cannot be configured are reported by name after the walk and do not hold up the
+ * others; any other failure there is reported as an update error message and does not stop the
+ * method. Next it reads TB_REGENERATE_LABEL, skipping rows without numeric IDs, and inserts only
+ * the missing entries for three label definitions.
  * KKsetDocSetting adds two settings per topology key, each only when no setting with that theme,
  * key and user ALL exists yet.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Map.IM.Update;
 using Autodesk.Map.IM.Data.Provider;
@@ -17,6 +20,14 @@
 {
     internal static class SetCantonsSettings
     {
+        // Label definitions that need an entry for the building insurance class.
+        private static readonly long[] InsuranceLabelDefinitions = { 1308, 1309, 1310 };
+
+        // Shared by all these entries and filtered by $id.
+        private const string InsuranceLabelQuery = @"select distinct LM_BU_BUILD_BUILD_INSUR.FID " +
+                                    @" from LM_BU_BUILD_BUILD_INSUR " +
+                                    @" where LM_BU_BUILD_BUILD_INSUR.FID_BU_BUILDING_INSURANCE = $id";
+
         internal static void Create(DocumentStructure updateHelper)
         {
             // A null helper throws before anything is read or written.
@@ -50,13 +61,15 @@
                 // checked here and is not part of the stored value.
                 if (jsLive > 0 && jsKontrolle > 0 && jsOeffnen > 0)
                 {
+                    List<string> unknownTopologies = new List<string>();
+                    List<string> failedTopologies = new List<string>();
                     foreach (Topology top in topoList)
                     {
                         // LM_CANTON and LM_DISTRICT get no settings and the six names below do.
-                        // Any other topology name throws, and the catch turns that into an error
-                        // message; settings already written for earlier topologies in the loop
-                        // stay in place.
-                        switch (top.Name.ToString())
+                        // Any other topology name is remembered and reported after the loop, so
+                        // the remaining topologies still get their settings.
+                        string topologyName = top.Name.ToString();
+                        switch (topologyName)
                         {
                             case "LM_CANTON":
                                 break;
@@ -69,81 +82,87 @@
                                 // The key is the topology ID as text, and the value joins the Live
                                 // ID and the Öffnen ID with a comma; for example, IDs 3 and 1 give
                                 // "3,1".
-                                KKsetDocSetting(updateHelper, top.ID.ToString(), jsLive.ToString() + "," + jsOeffnen.ToString()); break;
+                                try
+                                {
+                                    KKsetDocSetting(updateHelper, top.ID.ToString(), jsLive.ToString() + "," + jsOeffnen.ToString());
+                                }
+                                catch (Exception ex)
+                                {
+                                    failedTopologies.Add(topologyName + " (" + ex.Message + ")");
+                                }
+                                break;
                             case "LM_DISTRICT":
                                 break;
                             default:
-                                throw new InvalidOperationException("Fehler bei Topologie-Job-Settings!");
+                                unknownTopologies.Add(topologyName); break;
                         }
                     }
+
+                    SendErrorWithNames(updateHelper, "Konfiguration der Topologien für den Job wechsel unvollständig! Unbekannte Topologien:", unknownTopologies);
+                    SendErrorWithNames(updateHelper, "Konfiguration der Topologien für den Job wechsel unvollständig! Fehler bei:", failedTopologies);
                 }
                 else
                 {
                     // Fehler
-                    updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error,
-                                                        "Fehler beim lesen der Job-Status Einträge!");
-
-                }
-            }
-            catch
+                    List<string> missingStates = new List<string>();
+                    if (jsLive <= 0) { missingStates.Add("Live"); }
+                    if (jsKontrolle <= 0) { missingStates.Add("In Kontrolle"); }
+                    if (jsOeffnen <= 0) { missingStates.Add("Öffnen"); }
+                    SendErrorWithNames(updateHelper, "Fehler beim lesen der Job-Status Einträge! Nicht gefunden:", missingStates);
+                }
+            }
+            catch (Exception ex)
             {
                 // Fehlerbehandlung
                 updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error,
-                                                        "Konfiguration der Topologien für den Job wechsel fehlgeschlagen!");
+                                                        "Konfiguration der Topologien für den Job wechsel fehlgeschlagen! " + ex.Message);
             }
             #endregion
 
             #region Gebäudeversicherungsnummer
             // setzt die Auswahlmöglichkeit für das manuelle setzen der Gebäudeversicherungsnummer
-            bool insurance = false, building = false, inspection = false;
-            // This section runs outside the try block, so an exception here, such as a
-            // FormatException from Convert.ToInt64 on a non-numeric column value, leaves Create.
+            List<long> missingLabels = new List<long>(InsuranceLabelDefinitions);
+            // This section runs outside the try block, so an exception here, such as one from
+            // reading the table or inserting an entry, leaves Create.
             long FID_LM_BU_BUILDING_INSURANCE = updateHelper.TBConnection.FeatureClasses.Get("LM_BU_BUILDING_INSURANCE").ID;
-            long FID_1308 = 1308;
-            long FID_1309 = 1309;
-            long FID_1310 = 1310;
-
-            // Each row sets a flag only when its class ID is the building insurance class and its
-            // label definition ID is one of the three targets; all other rows leave the flags
-            // unchanged.
+
+            // Each row of the building insurance class takes its label definition off the list.
             DataReader reader = new Command("select * from TB_REGENERATE_LABEL", updateHelper.TBConnection).ExecuteReader();
             while (reader.Read())
             {
-                long className = Convert.ToInt64(reader["F_CLASS_ID"].ToString());
-                long labelDef = Convert.ToInt64(reader["LABEL_DEF_ID"].ToString());
-
-                if (className == FID_LM_BU_BUILDING_INSURANCE && labelDef == FID_1308)
-                {
-                    insurance = true;
-                }
-                if (className == FID_LM_BU_BUILDING_INSURANCE && labelDef == FID_1309)
-                {
-                    building = true;
-                }
-                if (className == FID_LM_BU_BUILDING_INSURANCE && labelDef == FID_1310)
-                {
-                    inspection = true;
-                }
-
-            }
-
-            // Only pairs not found in the table are inserted. All three inserts use the same
-            // query, filtered by $id, and the same INSURANCE_NUMBER attribute.
-            if (!insurance)
-                updateHelper.TBConnection.RegenerateLabelList.Insert(FID_LM_BU_BUILDING_INSURANCE, FID_1308, @"select distinct LM_BU_BUILD_BUILD_INSUR.FID " +
-                                    @" from LM_BU_BUILD_BUILD_INSUR " +
-                                    @" where LM_BU_BUILD_BUILD_INSUR.FID_BU_BUILDING_INSURANCE = $id", "INSURANCE_NUMBER", true);
-            if (!building)
-                updateHelper.TBConnection.RegenerateLabelList.Insert(FID_LM_BU_BUILDING_INSURANCE, FID_1309, @"select distinct LM_BU_BUILD_BUILD_INSUR.FID " +
-                                    @" from LM_BU_BUILD_BUILD_INSUR " +
-                                    @" where LM_BU_BUILD_BUILD_INSUR.FID_BU_BUILDING_INSURANCE = $id", "INSURANCE_NUMBER", true);
-            if (!inspection)
-                updateHelper.TBConnection.RegenerateLabelList.Insert(FID_LM_BU_BUILDING_INSURANCE, FID_1310, @"select distinct LM_BU_BUILD_BUILD_INSUR.FID " +
-                                    @" from LM_BU_BUILD_BUILD_INSUR " +
-                                    @" where LM_BU_BUILD_BUILD_INSUR.FID_BU_BUILDING_INSURANCE = $id", "INSURANCE_NUMBER", true);
+                long className, labelDef;
+                // A row without two numeric IDs cannot be one of the wanted entries.
+                if (!long.TryParse(reader["F_CLASS_ID"].ToString(), out className) ||
+                    !long.TryParse(reader["LABEL_DEF_ID"].ToString(), out labelDef))
+                {
+                    continue;
+                }
+
+                if (className == FID_LM_BU_BUILDING_INSURANCE)
+                {
+                    missingLabels.Remove(labelDef);
+                }
+            }
+
+            // Only pairs not found in the table are inserted.
+            foreach (long labelDefinition in missingLabels)
+            {
+                updateHelper.TBConnection.RegenerateLabelList.Insert(FID_LM_BU_BUILDING_INSURANCE, labelDefinition, InsuranceLabelQuery, "INSURANCE_NUMBER", true);
+            }
 
             #endregion
         }
+        /// <summary>
+        /// Sendet eine Fehlermeldung mit den Namen; ohne Namen wird nichts gesendet.
+        /// </summary>
+        private static void SendErrorWithNames(DocumentStructure updateHelper, string message, List<string> names)
+        {
+            if (names.Count == 0) { return; }
+
+            updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error,
+                                                message + " " + string.Join(", ", names.ToArray()));
+        }
+
         /// <summary>
         /// Setzt eine Einstellung.
         /// </summary>
